One hardware key can belong to a user and to an area or location at once, but which of the two an alarm or maintenance entry treats as the assignee depends on whichever was refreshed last. The same fob or repeater can therefore be named, linked and used for location updates differently from one message to the next, and a key that has lost one assignee can make a handler fail. The primary side should always mean the user when there is one, and the secondary side the area or location, with the remaining assignee used in alarms when the preferred one is absent. Assignment events should link and move users only to an area or location the key still has.

A cache entry has two independent slots. Users fill UserID and UserName, while areas and locations fill ID and Name, so one hardware key can legitimately point at both kinds of entity. Next to the slots sits a single Type, and AddToCache sets it unconditionally from whatever entity it is writing. On a shared key, then, Type says who was written last, not who is assigned.

The handlers nevertheless read Type as if it described the whole entry. The alarm handler picks UserID or ID from it to load the primary entity, picks UserName or Name from it for the message, and picks the identifier passed to AddUser from it. The location check in the same handler also depends on it. Both slots may be correctly filled and the handler still ignores the one it needs.

Take a secondary key "CD34" held by location 9, named "Dock", and by user 7, named "Night Guard". If the location is written first and the user second, Type is User. An alarm from that repeater names "Night Guard", passes 7 to AddUser, and computes isValid as false, so the primary user is not moved. If the two writes happen in the other order, the same datagram names "Dock", passes 9 and allows the move. Nothing in the message explains the difference.

There is a harsher variant. The slots are cleared independently, and Type is not a slot. Suppose a key was written by a user and then by a location, and the location later gives the key up. ID is empty while Type probably still says Location, since only a write sets it. The assignment handler checks ID.HasValue for areas but not for locations, so it reaches secondaryFob.ID.Value and gets an InvalidOperationException. The alarm handler has the mirror case when Type is User and UserID is empty.

What settles the ambiguity is the role in the datagram. The primary side is the fob someone carries, and the assignment handler already takes the user from primaryFob.UserID. The secondary side is the hardware that places the event, and that handler takes the area or location from secondaryFob.ID. I want the alarm and maintenance handlers to follow the same reading, so a shared key has one meaning on each side.

I therefore let the slots decide. EntityReference gets a PrimaryName that prefers the user and falls back to the area or location, and a SecondaryName that does the reverse. HasPlace is true only when ID has a value and Type is Area or Location. Type stays, but it is written only together with ID and Name, so it describes that slot alone and a later user write cannot disturb it.

Clearing Type whenever a slot is emptied would be an alternative, but it repairs only the stale case and leaves the last writer deciding on a live shared key. Splitting the cache into one dictionary for users and another for places would also work, yet it would touch every lookup and refresh for no extra gain, because the entry already keeps the two assignees apart. The fault is in how the entry is read, and in one write.

Loading the primary entity is the same branch in the alarm and maintenance handlers, so I move it into LoadPrimaryEntity. It returns null for a null reference, loads a User through UserID when that has a value, and otherwise loads an Entity through ID. For "AB12" held by user 5 and area 9 with the area written last, both handlers today load entity 9. With the helper both load user 5, whatever the order.

Working through "CD34" again, SecondaryName gives "Dock" because ID has a value, the identifier passed to AddUser is 9, and HasPlace is true. The primary user goes on to the location update. Writing user 7 before or after the location makes no difference, since the user branch no longer touches Type. The call to AddUser itself stays as it is; only the choice of identifier for a shared key changes.

For the stale entry, where only the user remains but Type still says Location, HasPlace is false because ID is empty. The assignment handler then links neither an area nor a location and returns before the location update, instead of throwing. An alarm with that key on the secondary side uses the remaining user's name and identifier, but does not treat the user as a place. I do not need to reset Type, because HasPlace never trusts it without an ID.

Keys with a single assignee should behave as before in alarms and maintenance entries. A fob with only a user still loads that user, and a key with only an area still loads the area. An uncached key still yields the datagram's names. The primary name order also holds: the loaded entity first, then the cached name, then the datagram. I can write it as one expression because a null reference always gives a null entity.

One difference goes beyond shared keys. When the assignment handler finds a secondary entry with only a user in it, it currently loads an Entity from an empty ID and passes the result to the location update. The new condition returns first. That is the right outcome, since such an entry offers nowhere to move anyone, and the review has already been tracked by then.

A few things stay outside this change. The service is created by the communication service manager through its parameterless constructor, and that is unaffected, as every new member is private or sits in a private nested class. Entries are also mutable objects, and a refresh on another thread could probably empty a slot while a handler reads it. Picking the slots by role neither causes nor cures that, so it deserves separate thought.

A test should write a user and a location to one key in both orders and expect the same alarm text, linked identifier and location update each time. It should do the same for a shared primary key in a maintenance message and expect the user. A third case should release the location while the user keeps the key, then send an assignment event and expect a tracked review with no location link, no move and no exception. Single-assignee keys belong alongside, as the guard against accidental changes.

@@ -450,32 +450,15 @@
                 var primaryFob = GetCachedEntity(primaryKey);
                 var secondaryFob = GetCachedEntity(secondaryKey);
 
-                Entity primaryEntity = null;
-
-                if(primaryFob != null)
-                {
-                    // A reference of User type is loaded through UserID; any other type is loaded
-                    // through ID.
-                    if(primaryFob.Type == EntityType.User)
-                    {
-                        primaryEntity = session.GetObject<User>(primaryFob.UserID);
-                    }
-                    else
-                    {
-                        primaryEntity = session.GetObject<Entity>(primaryFob.ID);
-                    }
-                }
-
-                string primaryName;
-
-                // Name order: the datagram name when the key is not cached, the loaded entity's
-                // name when it exists, otherwise the name stored in the cache entry.
-                if (primaryFob == null)
-                    primaryName = logLine.PrimaryName;
-                else if (primaryEntity != null)
-                    primaryName = primaryEntity.Name;
-                else
-                    primaryName = primaryFob.Type == EntityType.User ? primaryFob.UserName : primaryFob.Name;
+                // A shared key means the user on the primary side and the area or location on the
+                // secondary side, whichever of them was refreshed last.
+                var primaryEntity = LoadPrimaryEntity(primaryFob, session);
+
+                // Name order: the loaded entity's name when it exists, then the name stored in the
+                // cache entry, then the datagram name when the key is not cached.
+                var primaryName = primaryEntity != null ? primaryEntity.Name
+                                : primaryFob != null ? primaryFob.PrimaryName : logLine.PrimaryName;
+                var secondaryName = secondaryFob != null ? secondaryFob.SecondaryName : logLine.SecondaryName;
 
                 string eventMessage;
 
@@ -483,7 +466,7 @@
                 // add it only as a suffix.
                 if (alarmState == EkoTekAlarmType.USER_PANIC || alarmState == EkoTekAlarmType.USER_PPA)
                 {
-                    eventMessage = string.Format(Strings.EkoTekAlarmUserMessage, alarmReason.Description(), alarmState.Description(), primaryName, secondaryFob == null ? logLine.SecondaryName : secondaryFob.Type == EntityType.User ? secondaryFob.UserName : secondaryFob.Name);
+                    eventMessage = string.Format(Strings.EkoTekAlarmUserMessage, alarmReason.Description(), alarmState.Description(), primaryName, secondaryName);
                 }
                 else
                 {
@@ -493,7 +476,7 @@
                     if (!string.IsNullOrEmpty(secondaryKey))
                     {
                         if (primaryKey != secondaryKey)
-                            eventMessage = eventMessage + string.Format(Strings.EkoTekSecondaryInformationSuffix, secondaryFob == null ? logLine.SecondaryName : secondaryFob.Type == EntityType.User ? secondaryFob.UserName : secondaryFob.Name);
+                            eventMessage = eventMessage + string.Format(Strings.EkoTekSecondaryInformationSuffix, secondaryName);
                     }
                 }
 
@@ -508,16 +491,16 @@
                 if (primaryEntity != null)
                     review.AddEntity(primaryEntity.ID);
 
-                // A non-user reference contributes its ID and a user reference its UserID, both
-                // added through AddUser.
+                // An area or location contributes its ID ahead of a user sharing the key, whose
+                // UserID is used only when there is no ID; both are added through AddUser.
                 if (secondaryFob != null)
-                    review.AddUser(secondaryFob.Type != EntityType.User ? secondaryFob.ID.Value : secondaryFob.UserID.Value);
+                    review.AddUser((secondaryFob.ID ?? secondaryFob.UserID).Value);
 
                 context.CurrentProvider.TrackReview(review);
 
-                // Only an area or location secondary can serve as the user's new location; a user
-                // secondary never does.
-                var isValid = secondaryFob != null && (secondaryFob.Type == EntityType.Area || secondaryFob.Type == EntityType.Location);
+                // Only an area or location secondary can serve as the user's new location; a key
+                // held by a user alone never does.
+                var isValid = secondaryFob != null && secondaryFob.HasPlace;
                 var primaryUser = primaryEntity as User;
 
                 if (primaryUser == null || !isValid)
@@ -571,17 +554,18 @@
                     review.AddUser(primaryFob.UserID.Value);
                 }
 
-                if (secondaryFob != null)
-                {
-                    if (secondaryFob.Type == EntityType.Area && secondaryFob.ID.HasValue)
+                if (secondaryFob != null && secondaryFob.HasPlace)
+                {
+                    if (secondaryFob.Type == EntityType.Area)
                         review.AddArea(secondaryFob.ID.Value);
-                    else if (secondaryFob.Type == EntityType.Location)
+                    else
                         review.AddLocation(secondaryFob.ID.Value);
                 }
 
                 context.CurrentProvider.TrackReview(review);
 
-                if (primaryFob == null || secondaryFob == null)
+                // A secondary key held by a user alone gives no place to move anyone to.
+                if (primaryFob == null || secondaryFob == null || !secondaryFob.HasPlace)
                     return;
 
                 // The user is loaded through UserID; if no user is found, the location update is
@@ -611,19 +595,7 @@
             {            
                 var primaryFob = GetCachedEntity(logLine.PrimaryHardware + logLine.PrimarySerialNo);
                 
-                Entity primaryEntity = null;
-
-                if(primaryFob != null)
-                {
-                    if(primaryFob.Type == EntityType.User)
-                    {
-                        primaryEntity = session.GetObject<User>(primaryFob.UserID);
-                    }
-                    else
-                    {
-                        primaryEntity = session.GetObject<Entity>(primaryFob.ID);
-                    }
-                }
+                var primaryEntity = LoadPrimaryEntity(primaryFob, session);
 
                 Log.Write(LogLevel.Error, Strings.EkoTekMaintenanceMessage,
                         primaryEntity == null ? logLine.PrimaryName : string.Concat(ResourceStrings.FromMilliseconds(131340), primaryEntity.Name, ResourceStrings.FromMilliseconds(131367), logLine.PrimaryName),
@@ -756,9 +728,24 @@
         }
 
         /// <summary>
+        /// Loads the entity a primary key stands for: the assigned user when there is one,
+        /// otherwise the area or location. Null when the key is not cached.
+        /// </summary>
+        private Entity LoadPrimaryEntity(EntityReference reference, ISession session)
+        {
+            if (reference == null)
+                return null;
+
+            if (reference.UserID.HasValue)
+                return session.GetObject<User>(reference.UserID);
+
+            return session.GetObject<Entity>(reference.ID);
+        }
+
+        /// <summary>
         /// Reuses an existing entry so a user and an area or location can share one key: users fill
-        /// UserID/UserName and other entities fill ID/Name. Type is overwritten with the type of
-        /// the entity written last.
+        /// UserID/UserName and other entities fill ID/Name/Type, so neither write disturbs the
+        /// other.
         /// </summary>
         private EntityReference AddToCache(string name, Entity entity)
         {
@@ -777,9 +764,8 @@
             {
                 reference.ID = entity.ID;
                 reference.Name = entity.Name;
-            }
-
-            reference.Type = entity.Type;
+                reference.Type = entity.Type;
+            }
 
             if (!exists)
                 IDTranslator.TryAdd(name, reference);
@@ -1021,7 +1007,8 @@
 
         /// <summary>
         /// Cache entry for one hardware key; the area or location slot and the user slot are filled
-        /// and cleared independently.
+        /// and cleared independently. Type describes the entity in ID and means nothing while ID is
+        /// empty.
         /// </summary>
         private class EntityReference
         {
@@ -1030,6 +1017,18 @@
             public EntityType Type { get; set; }
             public string UserName { get; set; }
             public long? UserID { get; set; }
+
+            // A primary key names its user first, a secondary key its area or location first.
+            public string PrimaryName { get { return UserID.HasValue ? UserName : Name; } }
+            public string SecondaryName { get { return ID.HasValue ? Name : UserName; } }
+
+            /// <summary>
+            /// True while an area or location is assigned, whether or not a user shares the key.
+            /// </summary>
+            public bool HasPlace
+            {
+                get { return ID.HasValue && (Type == EntityType.Area || Type == EntityType.Location); }
+            }
         }
 
         /// <summary>
